Once the HUD is put into single-element mode, every other HUD element is detached for good. Their activation and deactivation requests are ignored for the rest of the scene. Callers need a way to end that mode so the other elements can register again.

`DeactiveAllElemets(e)` walks `hudElementController`. For each element whose name differs from `e.name`, it calls `OnUnRegisterElement`, which parks the element under `store`. It then unsubscribes `OnRegisterElemet` and `OnUnRegisterElement` from that element's `ActiveMe` and `DeactiveMe`. The only place those handlers are subscribed is `Awake`. So after one exclusive call, nothing can put them back. A cut-scene or game-over style element can take the screen, but when it is done, the rest of the HUD is deaf until the scene reloads.

The fix is a public counterpart that re-subscribes the handlers on every element in `hudElementController`. I want it to be idempotent without tracking which elements were detached. C# events allow removing a handler that is not attached, so removing each handler before adding it gives exactly one subscription per element. That holds whether the element was detached, was the exclusive one, or the method runs twice. A stored list of detached elements is the other option, but it adds state that can go stale if `DeactiveAllElemets` is called twice with different elements.

The restore method deliberately does not call `OnRegisterElemet` itself. Elements decide when to show by raising `ActiveMe`, as they do after `Awake`. Forcing them all visible would make hidden elements pop up. The exclusive element stays registered as it is. The doc comment on `DeactiveAllElemets` should say how its state is undone. A test should check three things: after the exclusive call plus the restore, a detached element raising `ActiveMe` ends up in use, so `FindHUDElementOfType` returns 1 for its type. Calling the restore twice must not add the element twice. Calling it without a prior exclusive call must change nothing.

Example: say `hudElementController` holds A, B and C, and `DeactiveAllElemets(A)` is called. Today, when B raises `ActiveMe`, no handler runs. B stays under `store`, and `FindHUDElementOfType(B.type)` returns -1. After the restore, the same `ActiveMe` from B reaches `OnRegisterElemet`. B is reparented to the HUD and added to `useElements`, and the lookup returns 1.

@@ -111,6 +111,7 @@
 
     /// <summary>
     /// Create state of - only one element can be exist at the time of all
+    /// Other elements stay detached until ReactivateAllElements is called
     /// </summary>
     /// <param name="e"> HUD element </param>
     public void DeactiveAllElemets(HUDElementController e)
@@ -128,6 +129,22 @@
 
 
     /// <summary>
+    /// Cancel state created by DeactiveAllElemets - every HUD element can register itself again
+    /// </summary>
+    public void ReactivateAllElements()
+    {
+        foreach (HUDElementController hec in hudElementController)
+        {
+            // remove first so an element never ends up with doubled handlers
+            hec.ActiveMe -= OnRegisterElemet;
+            hec.DeactiveMe -= OnUnRegisterElement;
+            hec.ActiveMe += OnRegisterElemet;
+            hec.DeactiveMe += OnUnRegisterElement;
+        }
+    }
+
+
+    /// <summary>
     /// Checks whether a HUD element of the given type is in use at the current time
     /// </summary>
     /// <param name="type">type of HUD element</param>
